Undoing or redoing a change of element order can cost the user their drawing. The canvas is emptied before the recorded elements have been recreated, so if one of them cannot be recreated, the canvas is left empty or holding only part of the elements. In the same way, if recording the order after the change breaks off midway, an incomplete list stays behind and a later redo would silently drop elements. A failed undo or redo should leave the canvas as it was, and an incomplete recording should never be used. Successful undo and redo must give the same order as today.

This command works with whole snapshots: one list of serialization helpers for the order before the change and one for the order after it. ChangeOrder applies a snapshot by calling ClearAllVectorSubElements first and then walking the list, creating each element with CreateTELBENIAComposeVSE and handing it straight to AddVectorSubElement. The destructive step therefore comes before any of the work that can fail. Creating an element involves the helper, the canvas, the default preset and the current preset, and an exception from any of them leaves the loop with the old elements already gone.

Take a canvas holding C, A, B, where the snapshot before the change is A, B, C. On undo the present lines clear the canvas, create and add A, then move on to B. If creating B throws, the canvas is left with A alone. C and B are gone from the screen, and the exception says nothing about that. With creation moved ahead of clearing, the same failure on B happens while the canvas still holds C, A, B, so the user keeps exactly what was there before the undo. When nothing fails, both versions end with A, B, C.

The recording side has a quieter form of the same fault. FillList takes the target list as an out parameter and assigns a new empty list to it before the loop starts. For NewState that target is the iListAfter field itself, so the field already points to a list that is still being filled. If the canvas holds C, A, B and CreateSerializationHelper throws on B, iListAfter keeps two entries, C and A. A redo from that list would succeed and remove B without any sign of trouble. Whether the command can still reach the undo history after such a failure depends on the caller, and it probably does not, but the command should not rely on that.

The constructor goes through the same helper, though a partial iListBefore does no harm there, since a constructor that throws hands no object to the caller. I still switch it over so that there is only one way to take a snapshot. The helper now builds a local list and returns it, and both fields are assigned only from a finished result. Because it no longer fills something passed in, I name it TakeSnapshot; it is private, so no caller is affected. Code that constructs the command and then calls NewState on the same canvas keeps working as it is.

For the rebuild I use ConvertAll on the list. It runs immediately and returns a filled list, which matters here: a lazy query would postpone creation until the add loop and bring the original problem back. It also lets the element type follow from what CreateTELBENIAComposeVSE returns, so I do not have to spell out a type. The parameter of ChangeOrder narrows from IEnumerable to List for this, which fits because both snapshot fields are lists.

I considered keeping the present loop and catching the exception in order to put the old elements back. That would mean holding on to the live elements, adding them again after a clear, and hoping that this second round works in a situation where something has just failed. Doing the risky work first needs no recovery at all. I also considered moving only the affected elements, but the command is built around full snapshots, and changing that is a different piece of work.

A redo without a preceding NewState benefits as well. Today iListAfter is null at that point, the canvas is cleared, and then the foreach throws a NullReferenceException over an empty canvas. Calling ConvertAll on the null list throws the same exception type, but before the clear, so the canvas survives. I add no separate check for this, because it remains a programming mistake that should surface.

One difference on the successful path is that elements are now created while the old ones are still on the canvas. Until now only the first one was created against an empty canvas, since each later one followed the adds before it, so creation already has to cope with a populated canvas. It should still be checked that the creation code does not look for an existing counterpart of the same element. Both sets also exist briefly in memory. The preset calls stay per element, with the same arguments and the 0.5 value. A failure inside AddVectorSubElement itself can still leave a partial canvas; this change does not cover that.

A test should pin down three things: that undo and redo give the recorded orders, such as A, B, C and C, A, B; that a helper failing in the middle of a snapshot leaves the canvas contents untouched; and that a NewState which fails partway leaves no list that a redo could apply. The header and field comments describe the old sequence, so they change along with the code.

@@ -2,8 +2,9 @@
  * Undo/redo command for reordering the canvas elements, holding two full snapshots of every
  * element in canvas order. The constructor records the order before the change. NewState must be
  * called after the change to record the order after it, and Redo needs that list. Both Undo and
- * Redo clear the canvas and re-add every element from the chosen snapshot, so the whole element
- * list is rebuilt from clones, not just the moved elements.
+ * Redo first rebuild every element from the chosen snapshot, not just the moved elements, and
+ * only then clear the canvas and add the rebuilt elements. If an element cannot be rebuilt, the
+ * canvas keeps the elements it had.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         readonly List<TELBENIA_VSESerializationHelper> iListBefore;
         /// <summary>
-        /// This is not readonly because NewState fills it after construction, and it stays null
-        /// until then.
+        /// This is not readonly because NewState sets it after construction. It stays null until
+        /// NewState has recorded every element, so it never holds a partial snapshot.
         /// </summary>
         List<TELBENIA_VSESerializationHelper> iListAfter;
 
@@ -31,7 +32,7 @@
         //
         public CommandChangeOrder(TELBENIAComposeCanvas drawingCanvas)
         {
-            FillList(drawingCanvas, out iListBefore);
+            iListBefore = TakeSnapshot(drawingCanvas);
         }
 
         //
@@ -52,26 +53,36 @@
 
         public void NewState(TELBENIAComposeCanvas drawingCanvas)
         {
-            FillList(drawingCanvas, out iListAfter);
+            // Assigned only once the snapshot is complete.
+            iListAfter = TakeSnapshot(drawingCanvas);
         }
 
         #region Privatni pomocne funkce
 
-        private static void FillList(TELBENIAComposeCanvas drawingCanvas, out List<TELBENIA_VSESerializationHelper> listToFill)
+        private static List<TELBENIA_VSESerializationHelper> TakeSnapshot(TELBENIAComposeCanvas drawingCanvas)
         {
-            listToFill = new List<TELBENIA_VSESerializationHelper>();
+            List<TELBENIA_VSESerializationHelper> snapshot = new List<TELBENIA_VSESerializationHelper>();
             foreach (TELBENIAComposeVSE obj in drawingCanvas.VectorSubElements)
-                listToFill.Add(obj.CreateSerializationHelper());
+                snapshot.Add(obj.CreateSerializationHelper());
+            return snapshot;
         }
 
-        private static void ChangeOrder(TELBENIAComposeCanvas drawingCanvas, IEnumerable<TELBENIA_VSESerializationHelper> indexList)
+        private static void ChangeOrder(TELBENIAComposeCanvas drawingCanvas, List<TELBENIA_VSESerializationHelper> snapshot)
         {
+            // All elements are rebuilt before the canvas is touched, so a failure here leaves the
+            // current elements in place. ConvertAll runs immediately; a lazy query would not do.
+            // Each is rebuilt with the default preset and the current preset as its two preset
+            // arguments.
+            var rebuiltElements = snapshot.ConvertAll(clone => clone.CreateTELBENIAComposeVSE(
+                drawingCanvas,
+                0.5,
+                drawingCanvas.TELBENIAComposeXML.GetDefaultPreset(),
+                drawingCanvas.TELBENIAComposeXML.GetCurrentPreset()));
+
             drawingCanvas.ClearAllVectorSubElements();
             // Elements are re-added in snapshot order, which is what restores the stacking order.
-            // Each is rebuilt with the default preset and the current preset as its two preset
-            // arguments.
-            foreach (TELBENIA_VSESerializationHelper clone in indexList)
-                drawingCanvas.AddVectorSubElement(clone.CreateTELBENIAComposeVSE(drawingCanvas, 0.5, drawingCanvas.TELBENIAComposeXML.GetDefaultPreset(), drawingCanvas.TELBENIAComposeXML.GetCurrentPreset()));
+            foreach (var element in rebuiltElements)
+                drawingCanvas.AddVectorSubElement(element);
         }
 
         #endregion
